An attack action can end up with values from two sources. If an action has its "use target position from the start" option on and an older file (version 8 or below) is loaded into it, the new att name arrives but the option stays on, although that file never asked for it. Copying from an action of another kind can likewise fail after the shared part has been copied. A successful load or copy should leave only the source's own values, with the option off for older files. A source of the wrong kind should be refused with false, before anything is copied. The saved format must not change.

The class carries two values, the att name and `UsingBeginTargetPos`. On load, the name is always taken from the stream, but the flag is assigned only when `version > 8`. The comment there says that for version 8 or below the flag "keeps its default of false". That holds only if the instance is fresh. Nothing in the branch assigns the default, so what really happens is that the flag keeps whatever it held before.

Take an instance with `AttackActionName` "slash" and `UsingBeginTargetPos` true, and load a version 8 stream whose name is "thrust". Under the present lines the result is "thrust" with the flag still true. The load reports success, yet the flag belongs to the earlier contents. Under the new lines the result is "thrust" with false. With version 9 and a stored true, both old and new lines give "thrust" with true, because the boolean is read from the stream in either case.

Whether an instance is ever loaded twice depends on callers, and that still has to be checked. The method is public and the setters are public too, so a flag set before loading is a legitimate state, and the result of a load should not hinge on it. The consequence is also quiet: `Save` writes the flag unconditionally, so a stale true would be stored as though somebody had chosen it.

The smallest cure would be an else branch that assigns false. I prefer to start a local at the default, let the version check overwrite it, and store both values at the end. That way the flag is always assigned, and the two values change together. If `ReadBoolean` hits the end of the stream today, the new name is already stored beside the old flag; with locals, neither of the two is touched. This does not make the whole load atomic, since the base class fields come earlier in the stream and are probably already in place by then. I only claim that this class's own pair stays consistent.

`CloneData` has a related weakness. It runs `base.CloneData(clone)` first and only then uses `clone as UEActionAttackActionData`, dereferencing the result without looking at it. If the argument is some other `UEActionData` and the base accepts it, the cast gives null and a `NullReferenceException` follows, at a point where the base part has already been copied. The target then has shared fields from one action and an att name from another. The base may well refuse a mismatched kind itself; I would check that, but this override should not depend on it when the method already has a false result for refusal.

So the cast moves ahead of the base call, and a null result returns false at once. The order matters: testing after the base copy would remove the exception but keep the mixture. For an argument of the right type the sequence is as before, base copy first and then the two values. A null argument also returns false now without reaching the base. A caller that relied on an exception for a wrong kind would notice the difference, but a refusal through the return value fits how the method already reports a failed base copy.

Both paths then end in the same act, replacing the pair, so I give that a small private method, `ReplaceValues`. It takes both values as parameters, which means a caller cannot supply one and forget the other, and that omission is precisely the loading fault. The version limit and the flag's default become private constants, because the default is now needed in two places, the field initialiser and the load, and they must agree. The constant for the limit holds 8 and the comparison stays strictly greater, so version 8 still reads no boolean and version 9 still does.

The stored format has to stay as it is. `Save` keeps writing the name and then the flag, and only its comment changes, to refer to the limit by its name instead of repeating the number. The loading comment has to change as well, since it should now say that the flag goes back to its default, whatever the instance held. The public properties keep their names and their display attributes, so the editor side should see no difference.

A test should load a version 8 stream into an instance whose flag is true and expect false, then do the same with version 9 and both stored values to pin the boundary. For version 8 it should also confirm that no extra byte is consumed after the name, because anything that follows would otherwise be misaligned. For copying, one case should pass a matching action and expect both values to arrive, and another should pass a different kind, expect false, and verify that the target's shared fields and its own two values are as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds a reference to an att file by name, plus a flag for using the target position taken at the
  * start, and streams both after the base class fields.
+ * A successful load or clone replaces both values, so neither keeps what the instance held before.
  */
 namespace BelraVex
 {
@@ -10,7 +11,13 @@
     {
         private string    mAttackActionName = string.Empty;
 
-        private bool mUsingBeginTargetPos = false;
+        // Streams up to and including this version do not contain the begin target position flag.
+        private const uint LastVersionWithoutBeginTargetPos = 8;
+
+        // Value of the flag for new instances and for streams that do not contain it.
+        private const bool DefaultUsingBeginTargetPos = false;
+
+        private bool mUsingBeginTargetPos = DefaultUsingBeginTargetPos;
 
         public UEActionAttackActionData() : base(UEActionType.AttackAction)
         { }
@@ -40,13 +47,16 @@
             {
                 return false;
             }
-            AttackActionName  = EditSLBinary.LoadString(fs);
-            // The flag only exists in streams newer than version 8. For version 8 or below it is
-            // not read and keeps its default of false.
-            if (version > 8)
+            // Both values are read before either is stored. The flag only exists in streams newer
+            // than LastVersionWithoutBeginTargetPos. For older ones it is not read and goes back
+            // to its default, whatever this instance held before.
+            string attackActionName = EditSLBinary.LoadString(fs);
+            bool usingBeginTargetPos = DefaultUsingBeginTargetPos;
+            if (version > LastVersionWithoutBeginTargetPos)
             {
-                UsingBeginTargetPos = fs.Reader.ReadBoolean();
+                usingBeginTargetPos = fs.Reader.ReadBoolean();
             }
+            ReplaceValues(attackActionName, usingBeginTargetPos);
             return true;
         }
         public override bool Save(UEBinaryFile fs)
@@ -62,21 +72,35 @@
             
             EditSLBinary.SaveString(fs, AttackActionName);
             // The flag is written unconditionally, so data saved here always contains it and must
-            // be loaded with a version above 8 to stay aligned.
+            // be loaded with a version above LastVersionWithoutBeginTargetPos to stay aligned.
             fs.Writer.Write(UsingBeginTargetPos);
             return true;
         }
 
+        // Stores both values together, so that a load or clone cannot leave one of them behind.
+        private void ReplaceValues(string attackActionName, bool usingBeginTargetPos)
+        {
+            AttackActionName = attackActionName;
+            UsingBeginTargetPos = usingBeginTargetPos;
+        }
+
         internal override bool CloneData(UEActionData clone)
         {
+            // Checked before the base copy, so that an action of another kind is refused while
+            // this instance is still untouched.
+            UEActionAttackActionData source = clone as UEActionAttackActionData;
+            if (source == null)
+            {
+                return false;
+            }
+
 			if (!base.CloneData(clone)) 
 			{
                 return false;
             }
 
             // Copies both values from the argument into this instance after the base copy.
-            AttackActionName  = (clone as UEActionAttackActionData).AttackActionName;
-            UsingBeginTargetPos = (clone as UEActionAttackActionData).UsingBeginTargetPos;
+            ReplaceValues(source.AttackActionName, source.UsingBeginTargetPos);
             return true;
         }
     }
